Once an outlet has been charged it never looks like itself again. The charge swaps the renderer onto an additive glow material and never swaps it back. During the fade-out the glow climbs a second time instead of dimming, while a second write pushes the renderer's tint the other way. A charge that lands while the previous one is still fading starts a second set of fades on the same shared materials, so the two fight. After the charge-down, the outlet should show its own material, including any lit-up texture. A new charge should restart the sequence cleanly.

Today the whole charge effect lives in one anonymous handler on onCharged. It copies mMat's main texture into chargingMat and wearoffMat and starts a FinAnim for the glow. It schedules the fade-out with this.AfterSeconds(chargeUpDuration, ...) and then sets renderer.material = chargingMat in the same call. Nothing ever assigns mMat back to the renderer. The header comment says Start keeps mMat so the texture survives the swap, yet that kept material is only used as a texture source. The outlet stays on the "Unlit/AlphaSelfIllumAdd" material for good.

The fade-out does not fade everything either. Inside the delayed block, chargingMat's _TintColor is set to Color.Lerp(a, b, val). That is the same rising curve as the charge-up, from 0.2 alpha to full. In the same update, renderer.material gets Color.Lerp(c, d, val), which falls from 0.8 to 0. Right after the swap the renderer's material is most likely chargingMat itself or a copy of it, so the two writes probably land on what the player sees, pulling in opposite directions. Take val = 0.5: the charging tint is set to alpha 0.6 and still rising, while the renderer tint is set to 0.4. The header promises that both fade out, and only one of them does.

The third weakness is overlap. chargingMat and wearoffMat are created once in Start and shared by every charge, as their comment says. If onCharged fires again within about 0.4 seconds, a second FinAnim and a second AfterSeconds block start, and both write _TintColor on chargingMat every frame. Nothing tracks the first sequence, so nothing can stop it.

All three problems come from the same cause: the sequence is fire-and-forget. It is a FinAnim plus a delayed callback plus another FinAnim, with no object that knows when it ends. One fix would be to add another AfterSeconds at chargeUpDuration + chargeDownDuration that restores mMat. But I don't know how FinAnim.Start uses its second argument, 1f - alpha. If it delays or stretches the animation, a restore scheduled from the two constants could cut the fade short or run too late. A separate timer also doesn't solve overlap, because an earlier restore would still fire in the middle of a later charge.

So I am moving the sequence into a coroutine, Charge, like the two coroutines the file already has. It steps the fades itself on Time.deltaTime, so it knows exactly when the charge-down is over and can put mMat back at that point. The onCharged handler shrinks to two calls: stop any running sequence, then start a new one and keep the Coroutine handle in a new field, mCharge. The two materials become fields, mChargingMat and mWearoffMat, because the coroutine needs them outside Start. They are still created once in Start and reused.

Inside the coroutine, the charge-up behaves as before. Both materials get the copied _MainTex, the _Aspect vector and the 0.7 grey _Tint. The glow starts at alpha 0.2 and rises to full over chargeUpDuration. The renderer switches to the charging material at once. The first sparkle of length chargeUpDuration spawns right away. I also set the tint to a before the swap, so a reused material doesn't flash the last charge's final tint for one frame.

After the charge-up, the sparkle setup is kept: the z size is still dropped into a Vector2, the 0.5 sparkle is spawned, and FinAnim.Start(chargeDownDuration, 1f - alpha, sparkle) is still called on it, since that call probably governs the sparkle's lifetime. The sparkle's blend material copy is now assigned once through sharedMaterial. It is not reassigned through material on every update, and tinting it in place is enough.

During the charge-down the glow now falls from full to alpha 0 with Color.Lerp(b, d, val). The sparkle's copy keeps the old Lerp(c, d, val) from 0.8 to 0. The separate renderer.material write goes away, because the charging material is what the renderer shows and it already gets its own falling curve. With val = 0.5, the glow now sits at 0.5 and falling and the sparkle at 0.4. When the loop finishes, the renderer gets mMat back and mCharge is cleared.

The old `if (mMat)` guard turned each update into a no-op once mMat was gone. In the loop it becomes an early exit: if mMat no longer exists, the coroutine clears mCharge and stops without trying to restore a destroyed material. I also clear mCharge in that path, so a later charge doesn't try to stop a finished coroutine.

StopCharge does nothing when no sequence is running. Otherwise it stops the coroutine, clears the handle and puts mMat back if both the renderer and mMat still exist. That means a second charge mid-fade starts from the outlet's own material with a fresh tint, instead of stacking on top. A sparkle already spawned by the cut sequence stops being tinted but probably still dies on its own through its FinAnim.

This also fixes a quieter interaction with Light. Light writes litUpTexture into mMat.mainTexture. Before, once the outlet had been charged, that change only reached the screen through the next charge's copy into the charging material, because the renderer never showed mMat again. Now it also shows once a charge ends, so I am updating Light's comment. I am rewriting the header comment to say the outlet returns to its own material and that a new charge restarts the sequence. The timing constants and public fields stay as they are, so a test that adds the component with AddComponent keeps working.

A test should charge an outlet and advance frames past chargeUpDuration + chargeDownDuration. It should then check that the renderer's shared material is the one captured as mMat at Start, not the additive one. A second case should fire onCharged twice about 0.2 seconds apart and check that the glow tint only ever moves along one curve at a time. It should also check that the outlet still ends on its own material.

@@ -2,8 +2,9 @@
  * Visuals for an Outlet. On plug it plays the outlet's unfold animation and puts the lit-up
  * texture on its material. On charge it copies that material's texture into a glowing charging
  * material and a blend material, fades the glow in over chargeUpDuration, then spawns a sparkle
- * and fades both out over chargeDownDuration. Start keeps the renderer's own material instance in
- * mMat before any swap, so mMat still holds the texture after the renderer's material changes.
+ * and fades both out over chargeDownDuration, after which the outlet shows its own material again.
+ * A charge that arrives mid-sequence restarts it. Start keeps the renderer's own material instance
+ * in mMat before any swap, so mMat still holds the texture after the renderer's material changes.
  */
 using UnityEngine;
 using Play;
@@ -16,6 +17,10 @@
 	public Texture2D litUpTexture;
 
 	private Material mMat;
+	private Material mChargingMat;
+	private Material mWearoffMat;
+	// The charge sequence now running, if any.
+	private Coroutine mCharge;
 
 	void Start() {
 		var notifier = GetComponent<Outlet>();
@@ -26,53 +31,15 @@
 		var renderer = GetComponent<Renderer>();
 		mMat = renderer.material;
 
-		var chargingMat = new Material(Shader.Find("Unlit/AlphaSelfIllumAdd"));
+		mChargingMat = new Material(Shader.Find("Unlit/AlphaSelfIllumAdd"));
 		// Both materials are created once here and reused by every later charge.
-		var wearoffMat = new Material(Shader.Find("AlphaBlend"));
+		mWearoffMat = new Material(Shader.Find("AlphaBlend"));
 
 		notifier.onCharged += delegate {
-			// Textures are copied when charging, so a lit-up texture set by an earlier plug is the
-			// one used.
-			chargingMat.SetTexture("_MainTex", mMat.GetTexture("_MainTex"));
-			chargingMat.SetVector("_Aspect", new Vector4(1f, 1f, 0f, 0f));
-			chargingMat.SetColor("_Tint", new Color(0.7f, 0.7f, 0.7f));
-			wearoffMat.SetTexture("_MainTex", mMat.GetTexture("_MainTex"));
-			wearoffMat.SetVector("_Aspect", new Vector4(1f, 1f, 0f, 0f));
-			wearoffMat.SetColor("_Tint", new Color(0.7f, 0.7f, 0.7f));
-			const float alpha = 0.8f;
-			// With alpha 0.8 the glow tint rises from 0.2 alpha to full.
-			Color a = new Color(1, 1, 1, 1 - alpha);
-			Color b = new Color(1, 1, 1, 1);
-			FinAnim.Start(chargeUpDuration, 1f - alpha).onUpdate += (val) =>
-				chargingMat.SetColor("_TintColor", Color.Lerp(a, b, val));
-			// After the charge-up, a 0.3 s fade runs. The sparkle gets one Material, tinted on each
-			// update.
-			this.AfterSeconds(chargeUpDuration, delegate {
-				// Assigning to a Vector2 drops the bounds' z size.
-				Vector2 size = renderer.bounds.size;
-				var sparkle = NiceObject.Sparkle(renderer.bounds.center, size, 0.5f);
-				var sparkleRenderer = sparkle.AddComponent<MeshRenderer>();
-				var mat = new Material(wearoffMat);
-				FinAnim.Start(chargeDownDuration, 1f - alpha).onUpdate += (val) => {
-					// Updates do nothing once mMat no longer exists.
-					if (mMat) {
-						chargingMat.SetColor("_TintColor", Color.Lerp(a, b, val));
-						Color c = new Color(1, 1, 1, alpha);
-						Color d = new Color(1, 1, 1, 0);
-						// The renderer's tint fades from 0.8 alpha to 0, and the sparkle's copy of
-						// the blend material follows the same values and is reassigned on each
-						// update.
-						renderer.material.SetColor("_TintColor", Color.Lerp(c, d, val));
-						mat.SetColor("_TintColor", Color.Lerp(c, d, val));
-						sparkleRenderer.material = mat;
-					}
-				};
-				FinAnim.Start(chargeDownDuration, 1f - alpha, sparkle);
-			});
-			// The charging material is applied at once, before the delayed fade-out; mMat still
-			// holds the original.
-			renderer.material = chargingMat;
-			NiceObject.Sparkle(renderer.bounds.center, renderer.bounds.size, chargeUpDuration);
+			// A charge that comes while another is still fading restarts the sequence rather than
+			// running two fades on the same materials.
+			StopCharge(renderer);
+			mCharge = StartCoroutine(Charge(renderer));
 		};
 	}
 
@@ -90,14 +57,78 @@
 	}
 
 	/// <summary>
+	/// Glows the outlet up, sparkles, fades the glow out and puts the outlet's own material back.
+	/// </summary>
+	System.Collections.IEnumerator Charge(Renderer renderer) {
+		// Textures are copied when charging, so a lit-up texture set by an earlier plug is the
+		// one used.
+		mChargingMat.SetTexture("_MainTex", mMat.GetTexture("_MainTex"));
+		mChargingMat.SetVector("_Aspect", new Vector4(1f, 1f, 0f, 0f));
+		mChargingMat.SetColor("_Tint", new Color(0.7f, 0.7f, 0.7f));
+		mWearoffMat.SetTexture("_MainTex", mMat.GetTexture("_MainTex"));
+		mWearoffMat.SetVector("_Aspect", new Vector4(1f, 1f, 0f, 0f));
+		mWearoffMat.SetColor("_Tint", new Color(0.7f, 0.7f, 0.7f));
+		const float alpha = 0.8f;
+		// With alpha 0.8 the glow tint rises from 0.2 alpha to full, then falls to nothing.
+		Color a = new Color(1, 1, 1, 1 - alpha);
+		Color b = new Color(1, 1, 1, 1);
+		Color c = new Color(1, 1, 1, alpha);
+		Color d = new Color(1, 1, 1, 0);
+		// The charging material is applied at once; mMat still holds the original.
+		mChargingMat.SetColor("_TintColor", a);
+		renderer.material = mChargingMat;
+		NiceObject.Sparkle(renderer.bounds.center, renderer.bounds.size, chargeUpDuration);
+		for (float t = 0f; t < chargeUpDuration; t += Time.deltaTime) {
+			mChargingMat.SetColor("_TintColor", Color.Lerp(a, b, t / chargeUpDuration));
+			yield return null;
+		}
+		// Assigning to a Vector2 drops the bounds' z size.
+		Vector2 size = renderer.bounds.size;
+		var sparkle = NiceObject.Sparkle(renderer.bounds.center, size, 0.5f);
+		// The sparkle gets its own copy of the blend material, assigned once and tinted in place.
+		var mat = new Material(mWearoffMat);
+		mat.SetColor("_TintColor", c);
+		sparkle.AddComponent<MeshRenderer>().sharedMaterial = mat;
+		FinAnim.Start(chargeDownDuration, 1f - alpha, sparkle);
+		for (float t = 0f; t < chargeDownDuration; t += Time.deltaTime) {
+			// The fade stops once mMat no longer exists.
+			if (!mMat) {
+				mCharge = null;
+				yield break;
+			}
+			float val = t / chargeDownDuration;
+			// The glow falls from full to nothing; the sparkle's copy falls from 0.8 alpha to 0.
+			mChargingMat.SetColor("_TintColor", Color.Lerp(b, d, val));
+			mat.SetColor("_TintColor", Color.Lerp(c, d, val));
+			yield return null;
+		}
+		mCharge = null;
+		renderer.material = mMat;
+	}
+
+	/// <summary>
 	/// Shows the lit-up texture on the outlet's material.
 	/// </summary>
 	System.Collections.IEnumerator Light() {
 		if (litUpTexture) {
-			// Changes mMat's main texture, which the charge handlers later copy.
+			// Changes mMat's main texture, which each charge copies and shows again when it ends.
 			mMat.mainTexture = litUpTexture;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Cuts a running charge short and puts the outlet's own material back.
+	/// </summary>
+	private void StopCharge(Renderer renderer) {
+		if (mCharge == null) {
+			return;
+		}
+		StopCoroutine(mCharge);
+		mCharge = null;
+		if (renderer && mMat) {
+			renderer.material = mMat;
+		}
 	}
 
 	private void ShortCircuit() {
